A level node loses track of its stars when its state changes around a star flight. A flight in progress ignores later updates, so a node that has just been locked shows stars half a second later. A passed node refreshed without a star count drops to one star if it was flying or was the current level.

A flight should carry on and land on the newest stars, while locking or becoming the current level should end it for good. Stars should survive being the current level but not locking. Flights should always land on one to three stars, and immediately if the node is inactive.

The node keeps one number, `_state`, and uses it for two different things. It is the value last sent to the animator, and it is also the only record of how many stars the node has. Both uses agree while the node shows 1 to 3 stars. They part as soon as it shows `Current` (4) or `Flying` (5), because the star count is then overwritten.

The one-argument `SetCurrentLevel` is where this shows. It passes on `_state` when that lies between 1 and 3, and otherwise passes on 1. Take a node that gets `SetCurrentStars(3)`, then becomes the current level, and is later refreshed as a passed level without a star count. By then `_state` is 4, so the expression gives 1 and two stars vanish. With the count held separately in `_stars`, the same sequence passes on 3.

The second problem is the flight itself. `FlyStars` receives its star count as a parameter, sets `Flying`, waits for `FLY_TIME` (0.5 seconds) and then sets that count unconditionally. `SetCurrentStars` neither stops this coroutine nor tells it anything, and only `DirectSetStars` and a new `PlayIndexAnimation` stop it. Whatever arrives through `SetCurrentStars` during the wait is therefore shown at once and then overwritten.

Two inputs make this concrete. After `PlayIndexAnimation(2)`, a call to `SetCurrentStars(Locked)` at 0.2 seconds sends 0 to the animator, and at 0.5 seconds the coroutine sends 2, so a locked node shows two stars. After `PlayIndexAnimation(3)`, a one-argument `SetCurrentLevel` that finds the node already passed sees `_state` equal to 5 and asks for 1 star. The animator then goes 5, 1, 3 and the flight is visibly cut by a wrong value. In the new code the first case sends 0 and stays there, and the second keeps 5 on the animator until 3 is shown at the original landing time.

The simplest remedy would be to let `SetCurrentStars` stop every flight, as `DirectSetStars` does. That cures the locked node, but a plain refresh of the map would then swallow the star animation, and the two methods would mean the same thing. I prefer to give them distinct meanings. `SetCurrentStars` respects a flight and only changes where it lands, while `DirectSetStars` shows its value immediately. `Locked` and `Current` are the exceptions, because flying stars make no sense on a node that has just been given either state, so both end the flight.

So the node holds three facts: `_stars`, `_flying` and `_landTime`. `_state` has no reader left once the star count lives in `_stars`, so it goes. The animator part of the old `SetCurrentStars` moves unchanged into `ShowState`, which still enables the animator and sets the integer. That lets the flight show `Flying` and later the stars without going through the public setter and its rules about flights.

`RememberStars` decides what counts as a star count. Values from 1 to 3 are stored, `Locked` resets the count to 0, and `Current` and `Flying` leave it alone. Forgetting on lock is deliberate. A node that goes back to locked has probably had its progress taken away, and old stars should not come back when it is passed again. `Mathf.Max(1, _stars)` then gives 1 for such a node, which matches what the present expression gives for a `_state` of 0.

For the flight that carries on, I could leave the running coroutine alone and have it read `_stars` when it wakes. That breaks when the game object is deactivated in mid-flight, because Unity drops the coroutine, `_flying` stays true and nothing ever lands. `ContinueFlight` therefore stops whatever is running and starts a new wait for the time left until `_landTime`. If that time has passed, or the object is inactive, it shows the stars immediately. Repeated refreshes do not prolong the flight, since `_landTime` is only set in `PlayIndexAnimation`.

The same branch covers `PlayIndexAnimation` on an inactive node. Today Unity refuses to start the coroutine there, so the body of `FlyStars` never runs and the requested stars are lost. With the new code the node records them and sends them to the animator straight away. Whether an animator on an inactive object keeps that value after activation depends on Unity and on how the animator is set up, so that still has to be checked in the scene. The count in `_stars` is safe in any case and is used at the next refresh.

One gap remains on purpose. A node deactivated in mid-flight and activated again stays in `Flying` until someone next sets its level or stars. An `OnEnable` method could finish the flight, but `MediatableView` may have its own, and hiding it could upset the mediator registration. I would want to check that base class first, and the next refresh repairs the node anyway.

`PlayIndexAnimation` currently uses `Mathf.Max(1, starIndex)`, which has no upper limit. A `starIndex` of 4 would land on the value that means the current level, and 5 would land on `Flying` again. Since the landing value now also becomes the remembered star count, I clamp it to the range 1 to `MAX_STARS`, which is 3. Values from 1 to 3 land exactly as before, and 0 or less still lands on 1.

The public signatures all stay, and the `onInitialized` event that `ILevelMapLevelView` declares is not involved. `DirectSetStars` still calls `StopAllCoroutines` every time, now through `EndFlight`. `SetCurrentStars` stops coroutines only while a flight is in progress, so a subclass that runs its own coroutines is not disturbed by an ordinary refresh. The header comment has to describe the new rules, because it is where a reader learns how these setters relate.

Tests should pin the sequence of values sent to the animator. After `PlayIndexAnimation(3)`, a mid-flight `SetCurrentStars(2)` should give 5 and then 2 at the first landing time, and a mid-flight `Locked` or `Current` should give 0 or 4 with nothing following. `DirectSetStars(1)` in mid-flight should show 1 at once and keep it. Further cases are three stars surviving a spell as the current level, a locked node coming back with one star, `PlayIndexAnimation(4)` landing on 3, and a node deactivated in mid-flight landing on its stars at the next refresh.

@@ -4,7 +4,11 @@
  * animator shows its state ("state": 0 locked, 1 to 3 stars, 4 current level, 5 stars flying in):
  * SetCurrentLevel works the state out from the map's current level (a node past the last level
  * shows locked), SetCurrentStars and DirectSetStars set it, and PlayIndexAnimation flies the stars
- * in before showing them. The node's background GAF movies can be looped, stopped or removed.
+ * in before showing them. The node remembers its stars while it is the current level and forgets
+ * them when it locks. During a flight SetCurrentLevel and SetCurrentStars only change the stars it
+ * lands on, unless the node locks or becomes the current level, which ends the flight at once;
+ * DirectSetStars always ends it. The node's background GAF movies can be looped, stopped or
+ * removed.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,7 @@
 
         private const string STATE = "state";
         private const float FLY_TIME = 0.5f;
+        private const int MAX_STARS = 3;
 
         public UILabel label;
         public Animator animator;
@@ -30,7 +35,11 @@
         public event Action<LevelMapLevelView> onInitialized;
 
         private int _levelCount = int.MaxValue;
-        private int _state;
+        // The stars the node has, or flies in at the moment; 0 when it has none.
+        private int _stars;
+        private bool _flying;
+        // The Time.time at which the flight in progress lands.
+        private float _landTime;
 
         public virtual LEVEL_TYPE nodeType
         {
@@ -63,7 +72,7 @@
 
         public void SetCurrentLevel(int newLevel)
         {
-            SetCurrentLevel(newLevel, _state >= 1 && _state <= 3 ? _state : 1);
+            SetCurrentLevel(newLevel, Mathf.Max(1, _stars));
         }
 
         public void SetCurrentLevel(int newLevel, int newStars)
@@ -82,26 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given state. A flight in progress goes on and lands on the new stars, but
+        /// Locked and Current end it at once.
+        /// </summary>
         public void SetCurrentStars(int newState)
         {
-            _state = newState;
-            if (animator != null)
-            {
-                animator.enabled = true;
-                animator.SetInteger(STATE, newState);
-            }
-        }
-
+            RememberStars(newState);
+            if (_flying)
+            {
+                if (newState != Locked && newState != Current)
+                {
+                    ContinueFlight();
+                    return;
+                }
+                EndFlight();
+            }
+            ShowState(newState);
+        }
+
+        /// <summary>
+        /// Shows the given state at once, ending any flight in progress.
+        /// </summary>
         public void DirectSetStars(int newState)
         {
-            StopAllCoroutines();
+            EndFlight();
             SetCurrentStars(newState);
         }
 
+        /// <summary>
+        /// Flies the stars in, then shows 1 to 3 of them. An inactive node shows them at once.
+        /// </summary>
         public void PlayIndexAnimation(int starIndex)
         {
-            StopAllCoroutines();
-            StartCoroutine(FlyStars(Mathf.Max(1, starIndex)));
+            _stars = Mathf.Clamp(starIndex, 1, MAX_STARS);
+            _flying = true;
+            _landTime = Time.time + FLY_TIME;
+            ShowState(Flying);
+            ContinueFlight();
         }
 
         public void ClearBackGroundGaf(int i)
@@ -130,11 +157,53 @@
             }
         }
 
-        private IEnumerator FlyStars(int stars)
-        {
-            SetCurrentStars(Flying);
-            yield return new WaitForSeconds(FLY_TIME);
-            SetCurrentStars(stars);
+        private void RememberStars(int newState)
+        {
+            if (newState == Locked)
+            {
+                _stars = 0;
+            }
+            else if (newState >= 1 && newState <= MAX_STARS)
+            {
+                _stars = newState;
+            }
+        }
+
+        private void ShowState(int newState)
+        {
+            if (animator != null)
+            {
+                animator.enabled = true;
+                animator.SetInteger(STATE, newState);
+            }
+        }
+
+        // Waits anew for the time left, as deactivating the node kills a running coroutine.
+        private void ContinueFlight()
+        {
+            StopAllCoroutines();
+            float timeLeft = _landTime - Time.time;
+            if (timeLeft > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(LandStars(timeLeft));
+            }
+            else
+            {
+                DirectSetStars(_stars);
+            }
+        }
+
+        private void EndFlight()
+        {
+            StopAllCoroutines();
+            _flying = false;
+        }
+
+        private IEnumerator LandStars(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _flying = false;
+            ShowState(_stars);
         }
     }
 }
